When exporting or importing device templates fails because of one bad template, the failure does not say which one. Export reports a bare serialization error and returns code 1. Import lets the raw parsing exception escape. With many templates in one settings file, nobody can tell which entry to fix.

Both failures should identify the template at fault and keep the original cause. On import, it should also be clear whether the entry's content or its code is wrong. Import may throw a different exception type for this. Export should still return code 1.

Export and import both walk over a set of templates and convert each one, and in both directions a failure loses track of the template being converted. In Export the conversion sits inside a `Select` lambda that calls `JsonConvert.SerializeObject` directly, so the surrounding catch receives only the serializer's exception. In Import the loop deserializes `sdata.Content` and parses `sdata.Name` with no handling at all, so whatever either call throws leaves the method as it is. The name is in hand at the moment of failure in both places and is simply not used.

Suppose a file holds an entry named `A1` whose content is just `{`. Today `DeserializeObject` throws a Newtonsoft exception about incomplete JSON, and nothing in it mentions `A1`. With the new lines, Import throws a `FormatException` whose message starts with "Content of template 'A1' cannot be read:", followed by the serializer's own text, with the Newtonsoft exception as its inner exception. Export is similar: if a property getter on template `A1` throws while being serialized, the catch now receives an `InvalidOperationException` starting with "Template 'A1' cannot be exported:" instead of the bare serializer error.

I want the name attached where the failure happens, so each conversion gets a small private method that takes the entry name and wraps the exception. The alternative in Export is a loop with a variable remembering the current code, read by the outer catch. That variable goes stale if fetching the next item or reading its code fails, and the report would then blame the wrong template. Wrapping inside the conversion cannot do that: an error raised elsewhere in the `Select` chain simply arrives without a name, as it does now.

For Import I also considered skipping the bad entry and importing the rest. I reject it because the user would get a partial import that looks like a complete one. Today one bad entry stops the loop before `ImportDevicesTemplates` is reached, and that all-or-nothing behaviour is worth keeping. Returning an error in the `Result` would be neater for callers, but it needs an error value that means "bad template entry", and picking one belongs with the data layer's error codes rather than here.

An import entry can be wrong in two ways, and they call for different fixes: the JSON is broken, or the name is not a code that `TemplateCode.Parse` accepts. I handle them in separate try blocks so the message says which it is. Content is still read before the name, so an entry that is bad in both respects fails on its content, as it does today. Null content makes `DeserializeObject` throw, so it ends up in the content message too.

Empty content, or the literal `null`, is different: it deserializes to a null model without throwing, and that model goes on to `ImportDevicesTemplates` just as it does now. Export would write `null` for a template without a model, so rejecting it on import could break files that load today. I leave that case alone.

The visible difference for callers is the exception type out of Import: content and code failures both become `FormatException`. Anyone catching a Newtonsoft type around Import would miss it, so those callers still have to be checked; a general catch keeps working. The startup code and the test rig only construct the facade and use its settings members, so they are unaffected. Export keeps its contract, since the wrapped exception is still thrown while `ToList` runs inside the try and still ends in code 1. The comments in both methods need to mention the naming.

Tests should pin the import side first: one good entry followed by one with content `{` should give a `FormatException` containing the second entry's name, a non-null inner exception, and no call to `ImportDevicesTemplates`. A second case with valid content and a name the parser rejects should produce the other message. For export, a template that fails to serialize should still yield code 1; checking the reported text itself probably needs a seam around the crash reporter that I am not adding here.

@@ -175,7 +175,7 @@
         public Registrator.DAL.DALResult Export(string fileName, string password)
         {
             // A failed template read passes its error code straight back; a serialization failure
-            // below is reported and returned as code 1.
+            // below is reported with the code of the template at fault and returned as code 1.
             var getResult = _templatesFacade.GetAllDevicesTemplates();
             if (getResult.IsError)
                 return new DALResult(getResult.ErrorCode);
@@ -186,7 +186,7 @@
                 // Each template becomes an entry named by its full code, with indented JSON as
                 // content.
                 userTemplates = getResult.Data
-                   .Select(x => new UserTemplateData(x.Code.FullCode, JsonConvert.SerializeObject(x.Template, Formatting.Indented)))
+                   .Select(x => new UserTemplateData(x.Code.FullCode, SerializeTemplate(x.Code.FullCode, x.Template)))
                    .ToList<IUserTemplateData>();
             }
             catch (Exception ex)
@@ -203,15 +203,15 @@
         public Result<ISettingsData, DALError> Import(string fileName, string password)
         {
             // The read result is returned as is; templates are imported only on success and only
-            // when at least one exists, and a bad entry throws out of this method.
+            // when at least one exists, and an entry with bad content or a bad code throws a
+            // FormatException that names it before any template is imported.
             var readResult = _settingsSyncManager.Read(fileName, password);
             var userTemplates = new List<(TemplateCode Code, Models.TemplateModels.Template TemplateModel)>();
             if (!readResult.IsError)
             {
                 foreach (var sdata in readResult.Data.UserTemplateData)
                 {
-                    var model = JsonConvert.DeserializeObject<Models.TemplateModels.Template>(sdata.Content);
-                    userTemplates.Add((TemplateCode.Parse(sdata.Name), model));
+                    userTemplates.Add(ParseTemplate(sdata.Name, sdata.Content));
                 }
 
                 if (userTemplates.Any())
@@ -222,6 +222,48 @@
             return readResult;
         }
 
+        /// <summary>
+        /// Serializes one template for export; a failure is rethrown with the template name in the
+        /// message and the original exception inside.
+        /// </summary>
+        private static string SerializeTemplate(string name, object template)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(template, Formatting.Indented);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Template '{name}' cannot be exported: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one imported entry; the exception message names the entry and tells bad content
+        /// from a bad template code.
+        /// </summary>
+        private static (TemplateCode Code, Models.TemplateModels.Template TemplateModel) ParseTemplate(string name, string content)
+        {
+            Models.TemplateModels.Template model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<Models.TemplateModels.Template>(content);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Content of template '{name}' cannot be read: {ex.Message}", ex);
+            }
+
+            try
+            {
+                return (TemplateCode.Parse(name), model);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"'{name}' is not a valid template code: {ex.Message}", ex);
+            }
+        }
+
         /// <summary> Изменить имя, в папке под которым выгружаются файлы </summary>
         public Task<DALResult> ChangeExportPath(IUsbFacade usbFacade)
         {
